Fire spawning repeats the same rules in several places. The test for whether a firefighter can respond (an extinguisher with a nonzero count, or else an equipped special ability with a nonzero count) is written out twice, once for fires inside objects and once for free-standing fires. The block that tags the pathing graph under a fire appears twice. The loop that tells pathing agents to re-path appears three times. A tweak to any of these rules has to be copied by hand and can drift. Each rule should be defined once, and every kind of fire and every caller should behave exactly as it does today.

SpawnFire carries two firefighter loops. Object fires select agents by the `firefighter` flag. Free-standing fires select them by `agentName == "Firefighter"`. Inside each `if`, the body is the same small state machine. It looks up "FireExtinguisher". If that item is there with a nonzero `invItemCount`, it sets `gotHose = false`, wakes the brain and sets the relationship to Hateful with hate 5. If `gotHose` is still true, it checks `equippedSpecialAbility` the same way and repeats the same three actions. The only difference between the two copies is which objectAgent the relationship points at: `newFire.objectReal.objectAgent` in one, `newFire.objectAgent` in the other.

Both branches of that state machine do the same work. The only real decision is a yes/no question: can this agent fight the fire? I want that question answered in one place, by a `FirefighterCanFight(Agent)` method. Each loop then keeps its own selection rule and its own relationship target. The `gotHose` variable goes away. The extinguisher is checked first and returns true at once. Only when it is missing or empty does the special ability get a look. That matches the old order, where `gotHose` was cleared only when the extinguisher check passed.

I keep the different selection criteria. The flag and the name may well be meant to agree, but nothing in the surrounding lines says which one is right. Merging them would change which agents respond to which fires, and that is not what this work is for. The comment above the name-based loop already calls out the difference, so it stays true. I put the helper call on the same condition as the selection test, with `&&`. That way `FindItem` still runs only for agents that pass the selection test, as it did before.

I also keep the helper returning a bool, not doing the relationship writes itself. The relationship target differs between the two loops. Passing it in would mean naming the objectAgent's type in a new signature, and that is a coupling I don't need. The three action lines stay at each call site, written once per loop instead of twice.

The second repeated piece is the pathing tag. The oil-fire branch with a source, and the branch with no source, both do the same five steps: activate `newFire.pathingHelper`, set `setTag = 1` on its `GraphUpdateScene`, put the helper's go on layer 21, call `Apply()`, then walk `gc.agentList` and set `pathfindingAI.rePath = true` on every agent whose `pathing == 1`. I move this into `ApplyFirePathingTag(Fire)`.

The sourceless copy sits inside a try/catch that logs "Fire SpawnDanger Error 2". I keep the call inside that try, so any exception from a missing helper or component is still caught and logged with the same text. The oil-fire copy had no try around it, and its call stays unwrapped. The `IsIndoors` check that follows it in the oil branch is untouched.

The re-path loop appears a third time, in ChangeOilFirePathing, over `gc.activeBrainAgentList` and not `gc.agentList`. So I make the loop its own method, `RepathPathingAgents`, which takes the list to walk. `ApplyFirePathingTag` passes `gc.agentList`, and the coroutine passes `gc.activeBrainAgentList`. Both lists are indexed as agents with `pathing` and `pathfindingAI` members, so they are probably both `List<Agent>`. The file already imports System.Collections.Generic. That the type is exactly `List<Agent>` still has to be confirmed when it compiles. If one of them turns out to be an array, the parameter would need to widen to `IList<Agent>`.

Inside the coroutine, the order stays the same. The queued `Apply()` calls run first, then the re-path pass, then the log line, the clear of `oilFiresPathApply`, and the reset of `changingOilFirePathing`. The doc comment on ChangeOilFirePathing does not mention the re-path loop's form, so it needs no change.

Comments move with the logic. The long comment in the object branch about what a firefighter needs now lives in the helper's summary. The in-loop comment becomes a shorter note that qualifying firefighters are set Hateful 5 and woken next update. The A* comment in the oil branch is shortened to say what the helper call does. The old inline remarks ("Go in for a put out", "If don't have hose...") go into the helper next to the checks they describe.

Take an example. A firefighter has a FireExtinguisher with `invItemCount` 0 and an equipped special ability with count 3, and a wooden-object fire spawns. Today the extinguisher test fails, `gotHose` stays true, the special-ability test passes, and the agent ends up Hateful with hate 5 toward `newFire.objectReal.objectAgent` and `activeNextUpdate` true. With the new lines, `FirefighterCanFight` skips the extinguisher, returns true on the special ability, and the call site makes the same three writes.

Another example: an agent named "Firefighter" with neither item, and a free-standing fire. Today both tests fail and nothing is written. Now the helper returns false, the `&&` short-circuits, and again nothing is written. An extinguisher count of -1 is nonzero, so it counts as usable both before and after.

For pathing, a sourceless fire at any position with two agents, one with `pathing == 1` and one with `pathing == 0`, still ends with the graph tagged 1 under the helper. Only the first agent has `rePath` set. An oil fire from a source behaves the same way, followed by its indoors check.

Edge cases mostly carry over as they were. `newFire.objectReal.objectAgent` is produced by `SpawnObjectAgent` or already exists before the loop runs, and that ordering is unchanged. A null `inventory` would throw in both versions at the same step. Free-standing fires call the helper only after `newFire.SpawnObjectAgent(spreadOnLevel)`, as before. No caller-visible result, return value, log text or network behaviour changes.

A test should pin down the four equipment combinations for both selection rules. Extinguisher usable, special unusable: responds. Extinguisher empty, special usable: responds. Both usable: responds once. Neither usable: no response. The test should also check that a flagged agent without the name does not respond to a free-standing fire, and that a named agent without the flag does not respond to an object fire. For pathing, it should check that only `pathing == 1` agents are flagged in each of the three call paths, and that the coroutine still walks the active-brain list and not the full agent list.

@@ -240,29 +240,12 @@
                     }
                     //Look for special firefighters
                     for (int i = 0; i < gc.agentList.Count; i++) {
-                        // A firefighter needs a FireExtinguisher with a nonzero count. Failing
-                        // that, it needs an equipped special ability with a nonzero count. Either
-                        // way it is set Hateful 5 toward the burning object and its brain runs
-                        // next update.
-                        if (gc.agentList[i].firefighter) {
-                            InvItem checkItem = gc.agentList[i].inventory.FindItem("FireExtinguisher");
-                            //Go in for a put out
-                            bool gotHose = true;
-                            if (checkItem != null && checkItem.invItemCount != 0) {
-                                gotHose = false;
-                                gc.agentList[i].brainUpdate.activeNextUpdate = true;
-                                gc.agentList[i].relationships.SetRel(newFire.objectReal.objectAgent, "Hateful");
-                                gc.agentList[i].relationships.SetRelHate(newFire.objectReal.objectAgent, 5);
-                            }
-                            if (gotHose) {
-                                //If don't have hose, check special item I guess
-                                InvItem checkItemS = gc.agentList[i].inventory.equippedSpecialAbility;
-                                if (checkItemS != null && checkItemS.invItemCount != 0) {
-                                    gc.agentList[i].brainUpdate.activeNextUpdate = true;
-                                    gc.agentList[i].relationships.SetRel(newFire.objectReal.objectAgent, "Hateful");
-                                    gc.agentList[i].relationships.SetRelHate(newFire.objectReal.objectAgent, 5);
-                                }
-                            }
+                        // A firefighter that can fight the fire (see FirefighterCanFight) is set
+                        // Hateful 5 toward the burning object and its brain runs next update.
+                        if (gc.agentList[i].firefighter && FirefighterCanFight(gc.agentList[i])) {
+                            gc.agentList[i].brainUpdate.activeNextUpdate = true;
+                            gc.agentList[i].relationships.SetRel(newFire.objectReal.objectAgent, "Hateful");
+                            gc.agentList[i].relationships.SetRelHate(newFire.objectReal.objectAgent, 5);
                         }
                     }
                 }
@@ -296,25 +279,10 @@
                 for (int i = 0; i < gc.agentList.Count; i++) {
                     // Here firefighters are picked by agentName "Firefighter", not by the
                     // firefighter flag used in the object branch above.
-                    if (gc.agentList[i].agentName == "Firefighter") {
-                        bool gotHose = true;
-
-                        InvItem checkItem = gc.agentList[i].inventory.FindItem("FireExtinguisher");
-                        if (checkItem != null && checkItem.invItemCount != 0) {
-                            gotHose = false;
-                            gc.agentList[i].brainUpdate.activeNextUpdate = true;
-                            gc.agentList[i].relationships.SetRel(newFire.objectAgent, "Hateful");
-                            gc.agentList[i].relationships.SetRelHate(newFire.objectAgent, 5);
-                        }
-
-                        if (gotHose) {
-                            InvItem checkItemS = gc.agentList[i].inventory.equippedSpecialAbility;
-                            if (checkItemS != null && checkItemS.invItemCount != 0) {
-                                gc.agentList[i].brainUpdate.activeNextUpdate = true;
-                                gc.agentList[i].relationships.SetRel(newFire.objectAgent, "Hateful");
-                                gc.agentList[i].relationships.SetRelHate(newFire.objectAgent, 5);
-                            }
-                        }
+                    if (gc.agentList[i].agentName == "Firefighter" && FirefighterCanFight(gc.agentList[i])) {
+                        gc.agentList[i].brainUpdate.activeNextUpdate = true;
+                        gc.agentList[i].relationships.SetRel(newFire.objectAgent, "Hateful");
+                        gc.agentList[i].relationships.SetRelHate(newFire.objectAgent, 5);
                     }
                 }
 
@@ -387,18 +355,9 @@
             if (burningObject == null) {
                 if (sourceObject != null) {
                     if (oilFire) {
-                        newFire.pathingHelper.gameObject.SetActive(true);
-                        // This writes tag 1 into the A* graph nodes under the helper. Agents with
-                        // pathing == 1 are then flagged to recompute their paths against the
-                        // updated graph.
-                        newFire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = 1;
-                        newFire.pathingHelper.go.layer = 21;
-                        newFire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
-                        for (int i = 0; i < gc.agentList.Count; i++) {
-                            if (gc.agentList[i].pathing == 1) {
-                                gc.agentList[i].pathfindingAI.rePath = true;
-                            }
-                        }
+                        // This writes tag 1 into the A* graph nodes under the helper and flags
+                        // agents with pathing == 1 to recompute their paths.
+                        ApplyFirePathingTag(newFire);
 
                         if (gc.tileInfo.IsIndoors(newFire.tr.position)) {
                             álreadyFireInside = true;
@@ -423,15 +382,7 @@
                 }
                 else {
                     try {
-                        newFire.pathingHelper.gameObject.SetActive(true);
-                        newFire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = 1;
-                        newFire.pathingHelper.go.layer = 21;
-                        newFire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
-                        for (int i = 0; i < gc.agentList.Count; i++) {
-                            if (gc.agentList[i].pathing == 1) {
-                                gc.agentList[i].pathfindingAI.rePath = true;
-                            }
-                        }
+                        ApplyFirePathingTag(newFire);
                     }
                     catch {
                         Debug.LogError("Fire SpawnDanger Error 2: " + newFire);
@@ -539,6 +490,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A firefighter can fight a fire with a FireExtinguisher of nonzero count. Failing that, an
+    /// equipped special ability with a nonzero count will do. The special ability is looked at only
+    /// when the extinguisher is missing or empty.
+    /// </summary>
+    private bool FirefighterCanFight(Agent firefighter) {
+        //Go in for a put out
+        InvItem checkItem = firefighter.inventory.FindItem("FireExtinguisher");
+        if (checkItem != null && checkItem.invItemCount != 0) {
+            return true;
+        }
+
+        //If don't have hose, check special item I guess
+        InvItem checkItemS = firefighter.inventory.equippedSpecialAbility;
+        return checkItemS != null && checkItemS.invItemCount != 0;
+    }
+
+    /// <summary>
+    /// Turns on the fire's pathing helper and writes tag 1 into the A* graph nodes under it, then
+    /// flags every agent in gc.agentList with pathing == 1 to recompute its path.
+    /// </summary>
+    private void ApplyFirePathingTag(Fire fire) {
+        fire.pathingHelper.gameObject.SetActive(true);
+        fire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = 1;
+        fire.pathingHelper.go.layer = 21;
+        fire.pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
+        RepathPathingAgents(gc.agentList);
+    }
+
+    private void RepathPathingAgents(List<Agent> agents) {
+        for (int i = 0; i < agents.Count; i++) {
+            if (agents[i].pathing == 1) {
+                agents[i].pathfindingAI.rePath = true;
+            }
+        }
     }
 
     /// <summary>
@@ -556,11 +544,7 @@
             }
         }
 
-        for (int i = 0; i < gc.activeBrainAgentList.Count; i++) {
-            if (gc.activeBrainAgentList[i].pathing == 1) {
-                gc.activeBrainAgentList[i].pathfindingAI.rePath = true;
-            }
-        }
+        RepathPathingAgents(gc.activeBrainAgentList);
 
         Debug.LogError("CHANGE OIL FIRE PATHING");
 
